A DerBoolean built from encoded data turns any nonzero octet into 0xFF and keeps no trace of having done so. Code inspecting a peer's tokens cannot tell a proper DER true from a looser encoding. Let callers ask whether the received octet was altered, while still accepting such input.

Both constructors that take a DerData allocate a fresh one-octet DerData and test only whether encodedData[0] differs from 0x00. If it does, they store 0xFF. Value then compares the stored octet with 0xFF, so every nonzero input reads as true, which is the intended leniency. What gets lost is the fact that the input was something else: once the constructor returns, the instance holds only the rewritten octet. Anyone diagnosing interoperability with another encoder has to keep the original DerData and look at it separately.

I want the instance to remember this itself, through a read-only WasNormalised property backed by a private field. The rule is narrow: it is true only when the received octet is neither 0x00 nor 0xFF, because those are the two values that pass through unchanged. Rejecting other octets would be the alternative, but TDNEGONegTokenInit and TDNEGONegTokenResp build their booleans from a received element's class, tag and data, so throwing could break exchanges that work today. Keeping the raw octet in Data is no better, since Value tests for exactly 0xFF and would start returning false for it.

With an input octet of 0x01, the present lines store 0xFF, Value is true, and nothing records the substitution. With the new lines the stored octet and Value are the same, and WasNormalised is true. With an input of 0xFF, as those two token classes pass for their own flags, Value is true before and after, and WasNormalised is false.

The tagged and untagged decoding constructors both need the assignment, otherwise the answer would depend on which one a caller happened to use. An instance built straight from a bool never had a received octet, so the field's default of false is already right there. A test should feed 0x00, 0x01, 0x7F, 0xFE and 0xFF through both decoding constructors, expecting WasNormalised to be true only for the middle three and Value to be false only for 0x00. It should also check that a bool-built instance reports false.

@@ -45,6 +45,7 @@
 		    UniversalTag = X208Tag.Boolean;
 		    IsPrimitive = true;
 		    Data = new DerData(1);
+		    _WasNormalised = (0x00 != encodedData[0]) && (0xFF != encodedData[0]);
 		    // Any nonzero input octet is normalised to 0xFF, so Value (which tests for 0xFF) reads
 		    // it as true.
 		    if (0x00 != encodedData[0])
@@ -78,6 +79,7 @@
 		    Tag = tag;
 		    IsPrimitive = true;
 		    Data = new DerData(1);
+		    _WasNormalised = (0x00 != encodedData[0]) && (0xFF != encodedData[0]);
 		    if (0x00 != encodedData[0])
 			{
 			Data[0] = 0xFF;
@@ -120,6 +122,19 @@
 			return (0xFF == Data[0]);
 			}
 		    }
+		private bool _WasNormalised;
+		/// <summary>
+		/// True when this instance was constructed from an encoded octet other than 0x00 or 0xFF,
+		/// so that the content octet held here differs from the one received. Always false for an
+		/// instance constructed from a <see cref="bool"/>.
+		/// </summary>
+		public bool WasNormalised
+		    {
+		    get
+			{
+			return _WasNormalised;
+			}
+		    }
 		/// <summary>
 		/// Provide <see cref="ToString"/> capabilities.
 		/// </summary>
